When a type parameter has several upper bounds that are unrelated to each other, such as two separate interfaces, inference rejects them with error 3. It does so even when a lower bound is already known that fits under every one of them and would be a valid answer. Please accept such a lower bound as the inferred type. If it misses one of the upper bounds, treat that as a conflict with a single upper bound is treated today: same error 7, same constraints blamed and dropped. Without a known lower bound, error 3 should stay.

The upper-bound rule starts from Object and narrows. Each concrete sink either replaces the current candidate, is already covered by it, or is unrelated to it. In the unrelated case the rule gives up at once: it marks the merge as failed, reports error 3 with the two types, and then returns in trying mode or leaves the loop otherwise. Its own comment says that two unrelated upper bounds are rejected immediately and that no common subtype is searched for.

That is too strict, because the rule never asks whether the answer is already known. A type parameter between a lower bound and several upper bounds is solvable exactly when the lower bound fits under each of them. Whether the upper bounds are related to one another does not matter. The rule insists on one most specific upper bound only because that makes the later pairing step simple, and it turns that convenience into a failure.

Take A → T, T → IA and T → IB, where A fits under both interfaces and neither interface fits under the other. Under the present lines the candidate goes from Object to IA. Then IB neither fits under IA nor covers it, so the rule reports "No common subtype found for IA and IB". Yet A is a common subtype, and it is sitting in the remaining constraints as the source of the one whose sink is T.

The pairing rule further down already does the right thing for one upper bound. It takes the lower bound, checks it against the upper bound, substitutes the type parameter by the lower bound if it fits, and reports error 7 if it does not. What I need is the same step with a list of upper bounds in place of one. So I move the check, the substitution and the error 7 report into one private method, SubstituteByLowerBound, and call it from both rules. A second copy in the upper-bound rule could drift in wording or in which constraints it blames.

I consult the lower bound only once narrowing has found two unrelated bounds. Looking for it first would be shorter to explain, but it would bypass the merge for related bounds too. The matching helper receives the constraint list, so it probably adds constraints for type arguments while comparing. Skipping those comparisons could shift results for inputs that solve today. Related bounds therefore keep being merged into a single constraint as before.

Searching the known types for a common subtype of IA and IB is the other obvious route, and I reject it. There could be none, or many with no reason to prefer one, and the solver would be inventing a type that no constraint mentions. A lower bound comes from the constraints themselves, so choosing it needs no guess. When none is known, error 3 keeps its text and its responsible constraints.

For the lookup I take the first remaining constraint whose sink equals the type parameter and whose source is concrete. The concreteness test matters because the narrowing comparisons just before it may have put fresh constraints into the list, possibly between two type parameters. If a second concrete lower bound turned up that way, nothing would be lost: after the substitution it probably becomes a pair of concrete types, which the first rule checks.

Now the failing case: A → T, T → IA and T → IB, where A fits under IA only. At present this gives error 3 about IA and IB, which points at the interfaces even though the real trouble is A. With the shared method the loop accepts IA, stops at IB and reports "T can't have lower bound A and upper bound IB" as error 7. The blamed set is both upper constraints plus the lower one. The lower constraint is taken out of the remaining list before the check, just as the pairing rule takes out both of its constraints, so after a conflict T is no longer inferred from A on the strength of that constraint. That is a visible difference outside trying mode, and it matches how a single upper bound is handled.

The exit after the branch needs care. Today trying mode returns unconditionally there, which is correct only because an error has always just been reported. After a successful substitution, trying mode has to carry on with the other constraints. I make the return depend on InvalidConstraints having entries, the same condition used after other substitutions. It also covers a lower bound that fits every upper bound but then fails the immutability or shape check, since those report their own errors. In every remaining case the loop over the sinks is left, because the whole set has been dealt with.

The local flag succeeded would become misleading in this rule, since it has to be false even when the lower bound solves everything. All it decides is whether the single replacement constraint is added, so I call it merged here. The pairing rule keeps its shape: a true result breaks out to restart the rules, and a false one returns in trying mode or moves to the next candidate. With one upper bound the responsible constraints come out in the same order as now, the upper one first.

One limit remains, and I accept it. The lower bound must be known when the upper bounds are combined. If it only appears later, after some other type parameter is substituted, the unrelated bounds are still rejected with error 3. Postponing such groups would mean reordering the rules, which could alter outcomes well beyond this need.

Tests should pin down the solvable example in both modes, with T mapped to A and no invalid constraints. They should also cover the A that misses IB, expecting error 7 to name IB, and the two interfaces with no lower bound, expecting error 3 unchanged. A case with three upper bounds where only the last is missed shows that all of them are checked. A mutable A against a T that must be immutable should still end in error 5. The existing single-bound cases guard the shared method against changing the pairing rule.

@@ -3,7 +3,8 @@
  * subtype requirement, by inferring types for type parameters. DoUnify loops and, on each pass,
  * takes the first rule that applies. The rules, in order, are: check concrete pairs, force
  * equalities, merge several lower bounds into one supertype, merge several upper bounds into one
- * subtype, pair a lower with an upper bound, and finally substitute a constraint not worth
+ * subtype (or, if they are unrelated, check them all against a known lower bound), pair a lower
+ * with an upper bound, and finally substitute a constraint not worth
  * keeping. Every substitution goes through the immutability and shape checks, is recorded as a
  * TypeMapping on the Mappings stack, and rewrites both the remaining constraints and the earlier
  * mappings. Failures add messages to the constraints and collect them in InvalidConstraints.
@@ -343,7 +344,7 @@
                         // and then IB.
                         var sub = SymbolHost.GSymbolHost.Object as IConcreteTypeSymbol;
 
-                        bool succeeded = true;
+                        bool merged = true;
                         // OfType drops sinks that are not concrete instead of failing on them.
                         foreach (var type in constraints.Select(c => c.SinkType).OfType<IConcreteTypeSymbol>())
                         {
@@ -353,23 +354,34 @@
                             }
                             else if (!UnificationHelpers.CouldMatchSuperType(sub, type, AllConstraints, responsibleConstraints))
                             {
-                                // Two unrelated upper bounds are rejected immediately; unlike the
-                                // lower-bound rule, no common subtype is searched for.
-                                succeeded = false;
-                                ReportInvalidConstraints(responsibleConstraints,
-                                    "Type inference error 3: No common subtype found for " + sub + " and " + type, MessageSeverity.Error);
-                                if (JustTrying)
+                                // Two unrelated upper bounds can't be merged, and no common subtype
+                                // is searched for. A known lower bound may still fit under all of
+                                // them. Example: with A → T, T → IA and T → IB, where A fits under
+                                // both IA and IB, T is substituted by A.
+                                merged = false;
+                                var lower = AllConstraints.FirstOrDefault(x => x.SourceType is IConcreteTypeSymbol && x.SinkType.Equals(typevar));
+                                if (lower != null)
+                                {
+                                    AllConstraints.Remove(lower);
+                                    SubstituteByLowerBound(typevar, lower, constraints);
+                                }
+                                else
+                                {
+                                    ReportInvalidConstraints(responsibleConstraints,
+                                        "Type inference error 3: No common subtype found for " + sub + " and " + type, MessageSeverity.Error);
+                                }
+
+                                if (JustTrying && InvalidConstraints.Any())
                                 {
                                     return;
                                 }
-                                else
-                                {
-                                    break;
-                                }
+
+                                // The whole group is dealt with, whether solved or reported.
+                                break;
                             }
                         }
 
-                        if (succeeded)
+                        if (merged)
                         {
                             // Replaces the group with the single constraint typevar → sub.
                             TypeConstraint.AddByConstraints(AllConstraints, typevar, sub, false, responsibleConstraints);
@@ -401,14 +413,8 @@
                             // bound, and the sink of the constraint where tv is the source is its
                             // upper bound. Example: with A → T and T → C where A fits under C, T
                             // is substituted by A.
-                            var lowerBound = cBySink.SourceType as IConcreteTypeSymbol;
-                            var upperBound = cBySource.SinkType as IConcreteTypeSymbol;
-
-                            var responsibleConstraints = new TypeConstraint[] { cBySource, cBySink };
-
-                            if (UnificationHelpers.CouldMatchSuperType(lowerBound, upperBound, AllConstraints, responsibleConstraints))
-                            {
-                                CheckImmutabilityAndTypeClasses_Then_Substitute(tv, lowerBound, responsibleConstraints);
+                            if (SubstituteByLowerBound(tv, cBySink, new TypeConstraint[] { cBySource }))
+                            {
                                 if (JustTrying && InvalidConstraints.Any())
                                 {
                                     return;
@@ -421,7 +427,6 @@
 
                             // Outside trying mode the foreach goes on with the next candidate.
                             // foundOpposite stays true, so the final rule is skipped on this pass.
-                            ReportInvalidConstraints(responsibleConstraints, "Type inference error 7: " + tv + " can't have lower bound " + lowerBound + " and upper bound " + upperBound, MessageSeverity.Error);
                             if (JustTrying)
                             {
                                 return;
@@ -510,6 +515,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Substitutes a type parameter by its lower bound if that fits under every upper bound.
+        /// Otherwise reports the first upper bound it does not fit under and returns false.
+        /// The caller has to remove the given constraints from AllConstraints beforehand.
+        /// </summary>
+        private bool SubstituteByLowerBound(ITypeParameterSymbol tv, TypeConstraint lower, IEnumerable<TypeConstraint> uppers)
+        {
+            var lowerBound = lower.SourceType as IConcreteTypeSymbol;
+            var responsibleConstraints = uppers.Concat(lower.YieldReturn()).ToArray();
+
+            foreach (var upperBound in uppers.Select(c => c.SinkType).OfType<IConcreteTypeSymbol>())
+            {
+                if (!UnificationHelpers.CouldMatchSuperType(lowerBound, upperBound, AllConstraints, responsibleConstraints))
+                {
+                    ReportInvalidConstraints(responsibleConstraints, "Type inference error 7: " + tv + " can't have lower bound " + lowerBound + " and upper bound " + upperBound, MessageSeverity.Error);
+                    return false;
+                }
+            }
+
+            // The bounds fit, but the immutability and shape checks may still report errors.
+            CheckImmutabilityAndTypeClasses_Then_Substitute(tv, lowerBound, responsibleConstraints);
+            return true;
         }
 
         private void CheckImmutabilityAndTypeClasses_Then_Substitute(ITypeParameterSymbol typeParameter, ITypeSymbol otherType, IEnumerable<TypeConstraint> responsibleConstraints)
